Target and threat records only hold a squared distance, so every caller with a range in metres has to square it by hand, and forgetting to do so gives a plausible but wrong answer. Both records should answer directly whether they lie within a given range.

Both AITargetInfo and AIThreatInfo are plain bags of fields, and the only distance a target carries is distanceSq. Anyone holding a range in ordinary units has to remember to square it before comparing. AITargeting already does this by hand for a threat, testing info.distanceSq against targetCloseDistance * targetCloseDistance. The compiler cannot help when the multiplication is missed, since both sides are floats.

I want the structs to own that comparison, so each gets an IsWithin method that takes the plain range. Storing a second, unsquared distance beside distanceSq would bring back the square root that the squared value avoids, and would leave two fields to keep in step. A shared interface could hold the logic once, but calling through it risks boxing these structs for the sake of a single expression, so I accept two short methods that read the same. No field changes, so the object initializers and assignments in AITargeting keep compiling as they are.

The boundary is strict, because the existing threat check uses less-than and should be able to move over later without shifting its edge. A target 8 units away has distanceSq 64: a raw comparison with a range of 10 says it is out of range, while IsWithin(10f) compares 64 with 100 and returns true. At exactly 10 units, 100 is not less than 100, so the result is false.

Squaring also hides the sign, so a range of -10 would otherwise act like 10; the method requires a positive range and returns false for zero or below. A record whose distanceSq was never filled in holds 0 and so counts as within any positive range, which is also how a handwritten comparison treats it. Tests should pin down, for both structs, a distance just inside, one exactly on the boundary, and zero and negative ranges.

@@ -73,6 +73,15 @@
         public float distanceSq;
         public AITargetPriority priority;
         public AIRelationType relation;
+
+        /// <summary>
+        /// True if the target is closer than range, given in plain units rather than squared.
+        /// A target exactly at range is outside; a zero or negative range contains nothing.
+        /// </summary>
+        public bool IsWithin(float range)
+        {
+            return range > 0f && distanceSq < range * range;
+        }
     }
 
     /// <summary>
@@ -92,6 +101,15 @@
         public bool damagedSelf;
         public bool damagedAlly;
         public bool inTerritory;
+
+        /// <summary>
+        /// True if the threat is closer than range, given in plain units rather than squared.
+        /// Follows the same rules as AITargetInfo.IsWithin.
+        /// </summary>
+        public bool IsWithin(float range)
+        {
+            return range > 0f && distanceSq < range * range;
+        }
     }
 
     public enum AIThreatFlags
